The coloured wide-line builder can only produce open strips. To draw an outline such as a rectangle or polygon, a caller has to repeat the first point at the end. Even then the place where the outline meets itself gets no joint, so wide lines show a notch at that one corner while every other corner is filled. Callers should be able to ask for a closed outline in strip mode, whether or not they repeat the first point, and get a filled joint at every corner. Calls that do not ask for this must get exactly the vertices they get today.

In strip mode ceigb reserves (lineSegments - 1) * 12 + 6 vertices. That is six per segment for the quad and six for each joint between two consecutive segments. The formula has no room for a joint between the last segment and the first, and arrayI ends at the same figure, so none is written. An outline that returns to its starting point is therefore just an open strip whose two ends happen to touch.

Take a square with the points (0,0), (10,0), (10,10), (0,10) and a width of 2. Today that is three segments and 30 vertices, and the left side is missing. If the caller repeats (0,0) at the end, there are four segments and 42 vertices, but only three joints. Given perpendicular offsets of half the width, the first quad starts with corners (0,-1) and (0,1), and the last quad ends with corners (-1,0) and (1,0). Nothing covers the triangle (-1,0), (0,-1), (0,0), and that is the notch.

A caller cannot repair this cleanly by repeating more points. Repeating the second point as well would produce the missing joint, but it also draws the first segment twice, which shows up as a darker stretch with a translucent colour. The knowledge of both end corners lives inside this method, so the option belongs here. I make it a trailing parameter, isClosed, with a default of false. Calls that pass the existing arguments keep compiling and take the open path. I expect every caller to invoke the method directly; a delegate built from it would be the one thing still to check.

For the missing side I extend the input instead of adding a special last pass to the loop. When the strip is closed and its ends differ, I copy the points and colours into arrays one element longer and put the first point and its colour at the end. The existing loop then draws the closing segment like any other, with its colour running from the last point back to the first. I copy because the arrays belong to the caller and must not change under it. At this point colors already has one entry per point, so the two copies stay in step. When the ends already coincide, no point is added, so callers who repeat the first point do not get an extra zero-length segment.

For the joint I need the start corners of the first segment, and p0a and p0b are overwritten as the loop moves on. I keep them in firstA and firstB when seg is 0, once the corners are settled. After the loop p1, p1a and p1b still describe the end of the last segment, so the closing joint can fan from p1 to both pairs of corners. I use the colour in colorP1, the colour of the point being closed on. If a caller repeats the first point with a different colour, the joint takes that final colour and matches the quad it completes.

The buffer size has to grow by the same six vertices, otherwise the last writes run past what was requested. For the square the new result is 48 vertices, four quads and four joints, with or without the repeated point. The comment above vertexCount states the strip total, so it needs the extra term too.

The option has no meaning for separate pairs, so it is ignored in list mode. It is also ignored below three points, where closing would only retrace the single segment. Leading duplicate points remain a weak spot: a first segment with no length has no direction of its own, so the closing joint meets whatever corners that segment was given. I leave that alone, since it concerns how such segments are oriented in general.

A test should pin down the square at 48 vertices both ways, the closing joint's positions and colour, and that the caller's arrays are untouched. It should also check that the default call still gives 30 vertices for the four-point square, and that list mode gives the same output with isClosed set or not.

@@ -267,9 +267,11 @@
     /// <summary>
     /// Builds the same widened polyline as ceiga, but with coloured vertices. It writes X to dvaep,
     /// Y to dvaeq and an int colour to dvaer. The used length goes back in vertexCount, and the
-    /// array and bufferCreated come from ceihz.
+    /// array and bufferCreated come from ceihz. When isClosed is set in strip mode with at least
+    /// three points, the strip runs back to its first point and gets a joint there as well. The
+    /// first point may be repeated at the end, but need not be. List mode ignores isClosed.
     /// </summary>
-    private gtanh[] ceigb(ElvaRo.RenderingDefinitions.PointFloat[] points, bool isLineList, float width, int color, int[] colors, out int vertexCount, out bool bufferCreated)
+    private gtanh[] ceigb(ElvaRo.RenderingDefinitions.PointFloat[] points, bool isLineList, float width, int color, int[] colors, out int vertexCount, out bool bufferCreated, bool isClosed = false)
     {
             bufferCreated = false;
             vertexCount = 0;
@@ -291,11 +293,32 @@
                 }
             }
 
+            bool closeLoop = isClosed && !isLineList && count > 2;
+            // A closed strip whose ends differ gets its first point again at the end, so the loop
+            // below draws the closing segment too. Copies keep the caller's arrays unchanged.
+            if (closeLoop && ((points[0].X != points[count - 1].X) || (points[0].Y != points[count - 1].Y)))
+            {
+                PointFloat[] closedPoints = new PointFloat[count + 1];
+                int[] closedColors = new int[count + 1];
+                Array.Copy(points, closedPoints, count);
+                Array.Copy(colors, closedColors, count);
+                closedPoints[count] = points[0];
+                closedColors[count] = colors[0];
+                points = closedPoints;
+                colors = closedColors;
+                count++;
+            }
+            // Start corners of the first segment, kept for the closing joint.
+            PointFloat firstA = new PointFloat();
+            PointFloat firstB = new PointFloat();
+
             int lineSegments = count - 1;
             int bufSize;
             if (!isLineList)
             {
                 bufSize = (lineSegments - 1) * 12 + 6;
+                if (closeLoop)
+                    bufSize += 6;
             }
             else
             {
@@ -436,6 +459,12 @@
                     colorP1 = colors[seg + 1];
                 }
 
+                if (seg == 0)
+                {
+                    firstA = p0a;
+                    firstB = p0b;
+                }
+
                 // The lookahead and joint are skipped in list mode, so separate pairs never get
                 // joint triangles.
                 if (!even && !isLineList)
@@ -508,7 +537,21 @@
                 if (isLineList)
                     seg++;
             }
-            // In strip mode arrayI ends at (segments-1)*12+6. In list mode it ends at pairs*6.
+            // The closing joint links the last segment's end corners to the first segment's start
+            // corners, in the colour of the point they share.
+            if (closeLoop)
+            {
+                PointFloat[] closingJoint = { p1a, firstA, p1, p1, firstB, p1b };
+                for (int i = 0; i < closingJoint.Length; i++)
+                {
+                    arr[arrayI].dvaep = closingJoint[i].X;
+                    arr[arrayI].dvaeq = closingJoint[i].Y;
+                    arr[arrayI].dvaer = colorP1;
+                    ++arrayI;
+                }
+            }
+            // In strip mode arrayI ends at (segments-1)*12+6, plus 6 when the strip is closed. In
+            // list mode it ends at pairs*6.
             vertexCount = arrayI;
             return arr;
         }
